StoryVisibility can only be created from a bare subtype index, so a caller who wants volume or area has to know which number stands for which. Let callers request the mode with a QuantitiesType value, and reject quantities that stories do not offer. Existing index-based construction must behave as before.

The public way to pick a mode today is the constructor that takes subTypeIndex. Its base call turns index 0 into QuantitiesType.Volume and every other index into QuantitiesType.Area. The type that names the two modes is therefore already in use here, but only on the inside, and a caller has to translate the quantity into a number first. A wrong number is not noticed either, because 7 or -1 quietly produces the area mode.

I want a second constructor that accepts a QuantitiesType, works out the index and chains to the existing constructor with this(...). Chaining keeps a single place that makes the base call and sets up the instance, so both routes give the same result for the same mode. Replacing the int parameter is not an option, because the program builds both modes with new StoryVisibility(0) and new StoryVisibility(1). Casting the quantity to int would also be wrong, since nothing ties the numeric value of a QuantitiesType member to the subtype index. An explicit mapping in a small static method is safer, and it can run before the instance is built.

QuantitiesType.Volume maps to 0 and QuantitiesType.Area maps to 1. The type probably has other members for other kinds of element, and falling through to area for those would repeat the silent behaviour of the index. I throw ArgumentOutOfRangeException for them instead. The int constructor keeps its lenient rule, so 7 still means area there. Overload resolution needs a check as well, because the literal 0 converts implicitly to any enum. The int overload is an exact match, however, so new StoryVisibility(0) still binds to it.

With the present code, passing QuantitiesType.Area directly has no matching public constructor, and the caller must write 1. Afterwards it gives the same object as index 1, and QuantitiesType.Volume gives the same object as index 0. A test should compare each pair by label and quantity, and should confirm that an unsupported quantity throws. The header comment says that the mode comes from an integer rather than from an enum, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Configures how stories are presented when measuring their volume or area. The mode is derived
- * from an integer subtype index rather than from an enum. The class keeps no fields of its own,
+ * from an integer subtype index, which callers can give directly or let the class work out from
+ * a QuantitiesType. The class keeps no fields of its own,
  * and Params always returns null, so only the subtype index and the label tell the two modes
  * apart. Every constructor, including the copy and deserialization constructors, rebuilds the
  * inherited lists. These lists hide walls, floors, ceilings, cladding, roof parts, foundations and
@@ -28,6 +29,12 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Construction
 		/////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Construye la visibilidad a partir de la magnitud que se mide: volumen o área.
+		/// </summary>
+		public StoryVisibility(QuantitiesType quantity) : this(StoryVisibility_SubTypeIndex(quantity))
+		{
+		}
 		public StoryVisibility(int subTypeIndex)
 						: base(typeof(Torvolio.CaltaRa.Model.BStory), subTypeIndex, 1, (subTypeIndex == 0) ? QuantitiesType.Volume : QuantitiesType.Area)
 		{
@@ -91,6 +98,14 @@
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Métodos internos
 		/////////////////////////////////////////////////////////////////////////////////////////
+		private static int StoryVisibility_SubTypeIndex(QuantitiesType quantity)
+		{
+			// Must match the quantity that the subtype index constructor passes to the base class.
+			if (quantity == QuantitiesType.Volume) return 0;
+			if (quantity == QuantitiesType.Area) return 1;
+			// Stories are measured by volume or area only.
+			throw new ArgumentOutOfRangeException("quantity");
+		}
 		private void StoryVisibility_TransparentObjects()
 		{
 			// Chimneys are the only type drawn transparent.
